The reserve-time delete scenario knows only one patient, and every booking, reception and treatment period it makes belongs to them. A delete test therefore cannot show that another patient's booking in the same slot survives. A booking can be placed in the second office, but its reception, a treatment period and the history check always stay with the first.

Tests should be able to bring in a further patient with their own SMS number, refer to the scenario's own patient, and choose patient and office wherever they matter. Existing calls must keep giving what they give today.

The scenario saves a single patient, Leila, with the number 09125550000, and captures it without offering it to the tests. ReserveAsync writes that patient's id into every booking, always at 08:00 on Day. ReceiveAsync and PeriodAsync use the same patient again. So whatever a delete test builds, all its bookings share one patient.

That matters because a delete that reaches too far is the thing such tests ought to catch. If a delete matched on office, date and time and forgot the patient, a scenario with one patient could not tell it from a correct one. The kind callback runs after the fields are filled, so a test could overwrite PatientId there, but it would first have to build and save a patient itself, and the callback is meant for saying whether the booking is for an assistant, a device or a service.

The office side has a related gap. ReserveAsync already takes an optional office, so a booking can go into the second one. ReceiveAsync, however, always writes office.Id, PeriodAsync does the same, and LoggedAsync looks only at history entries of that first office. Take a first office with id 1, a second with id 2, a patient with id 11 and user id 101, and booking 7 placed in office 2. ReceiveAsync stores a reception with OfficeId 1, PatientId 11, CreatorId 101 and QueueId 7, so reception and booking disagree about the office, and the test has no way to say otherwise.

The pattern to follow is already in ReserveAsync: an optional argument that falls back to the scenario's own value. I give ReserveAsync a patient argument after the group, and give ReceiveAsync and PeriodAsync both an office and a patient. LoggedAsync gets an office only, since its condition has no patient in it. For booking 7, passing s.Other to ReceiveAsync then stores OfficeId 2 with the rest unchanged; adding a patient with id 12 and user id 102 stores PatientId 12 and CreatorId 102 as well. With neither argument the row is 1, 11, 101 and 7, exactly as now.

I considered letting ReceiveAsync read office and patient off the booking, which would spare the test an argument. But that would silently change the row an existing call stores for a booking in the second office, and a test may deliberately want a reception in another office. CreatorId also needs the patient's user id, while the scenario fills a booking with nothing more than the patient's id. Explicit arguments keep today's results and stay in line with ReserveAsync. The cost is that a test booking for the further patient must name that patient again when it makes the reception; I accept that, because the call then says whose reception it is.

The further patient could be saved up front, as the second office is, but then every scenario would carry an extra patient row, and the constructor would need another parameter. The delete tests for assistants, centre services, devices and SMS all start from SaveAsync(fx), and most of them probably have no use for a second person. Saving one on request leaves their data as it is. Both patients come from one small factory, so the first keeps the name Leila, the last name Test and the number 09125550000, while the new one differs in first name and number.

The separate number is worth having for the SMS side. If both patients shared 09125550000, a message sent to the wrong person would look right. The default is 09125550001, and a test can pass its own if it needs several further patients. For the same reason I expose the scenario's own patient as a property, next to the offices: once there are two people, a test has to be able to name the first one and its SmsPhone.

All new parameters are optional and come last, so ordinary calls compile unchanged and take the fallbacks. Passing one of these methods as a delegate would be the exception, since optional parameters do not count in that conversion; that is unlikely for such helpers, but a build of the test project settles it. For LoggedAsync I work out the office id before the query, so the expression given to the database compares with a plain number. Whether the context narrows history to the office of the current request still has to be checked, because that would make a question about the second office always answer no.

A test built on this should reserve the same kind twice, once for each patient, delete the first booking and expect LeftAsync to return only the second id. Another should place a booking and its reception in the second office and confirm that a delete requested from the first office leaves the booking alone and that LoggedAsync finds nothing for the second office. An SMS test should pin down that only the number of the patient whose booking goes is used.

@@ -20,27 +20,46 @@
     public static readonly DateTime Day = new(2033, 3, 1);
     public Office Office => office;
     public Office Other => other;
+    public Patient Patient => patient;
     public User Assistant => assistant;
     public ServiceDevice Device => device;
     public ServiceDetail Service => service;
 
     private static Office NewOffice() => new() { Title = "Delete", SmsApiUsername = "u", SmsApiPassword = "p", City = new City { Name = "Sari", State = new State { Name = "Mazandaran", Organization = new Organization { Name = "Health" } } } };
 
+    private static Patient NewPatient(string firstName, string smsPhone) => new()
+    {
+        SmsPhone = smsPhone,
+        User = new User { FirstName = firstName, LastName = "Test", UniqueId = Guid.NewGuid() }
+    };
+
     public static async Task<ReserveTimeDeleteScenario> SaveAsync(ReserveTimesFixture fx)
     {
         var office = await fx.SaveAsync(NewOffice());
         var other = await fx.SaveAsync(NewOffice());
-        var patient = await fx.SaveAsync(new Patient { SmsPhone = "09125550000", User = new User { FirstName = "Leila", LastName = "Test", UniqueId = Guid.NewGuid() } });
+        var patient = await fx.SaveAsync(NewPatient("Leila", "09125550000"));
         var assistant = await fx.SaveAsync(new User { FirstName = "Mina", LastName = "Aide", UniqueId = Guid.NewGuid() });
         var device = await fx.SaveAsync(new ServiceDevice { Name = "laser", OfficeId = office.Id, Department = new Department { Title = "physio", OfficeId = office.Id } });
         var service = await fx.SaveAsync(new ServiceDetail { Title = "sono" });
         return new(fx, office, other, patient, assistant, device, service);
     }
 
-    /// <summary>A booking of the patient at 08:00 on Day, of the office unless another is given, of the kind the caller sets.</summary>
-    public Task<DoctorReserveTime> ReserveAsync(Action<DoctorReserveTime> kind, Office of = null, Guid? group = null)
+    /// <summary>A further patient with an SMS number of their own, saved only for the tests that ask for one.</summary>
+    public Task<Patient> AnotherPatientAsync(string smsPhone = "09125550001") => fx.SaveAsync(NewPatient("Sara", smsPhone));
+
+    /// <summary>
+    /// A booking at 08:00 on Day, of the kind the caller sets, of the office and the patient unless others are given.
+    /// </summary>
+    public Task<DoctorReserveTime> ReserveAsync(Action<DoctorReserveTime> kind, Office of = null, Guid? group = null, Patient by = null)
     {
-        var reserve = new DoctorReserveTime { OfficeId = (of ?? office).Id, PatientId = patient.Id, Date = Day, Time = new TimeSpan(8, 0, 0), GroupId = group };
+        var reserve = new DoctorReserveTime
+        {
+            OfficeId = (of ?? office).Id,
+            PatientId = (by ?? patient).Id,
+            Date = Day,
+            Time = new TimeSpan(8, 0, 0),
+            GroupId = group
+        };
         kind(reserve);
         return fx.SaveAsync(reserve);
     }
@@ -49,13 +68,23 @@
     public void Devices(DoctorReserveTime x) => x.ServiceDeviceId = device.Id;
     public void Services(DoctorReserveTime x) => x.ServiceDetailId = service.Id;
 
-    /// <summary>A reception made from the booking.</summary>
-    public Task ReceiveAsync(DoctorReserveTime reserve) => fx.SaveAsync(new Reception { OfficeId = office.Id, PatientId = patient.Id, CreatorId = patient.UserId, QueueId = reserve.Id });
+    /// <summary>A reception made from the booking, in the office and for the patient unless others are given.</summary>
+    public Task ReceiveAsync(DoctorReserveTime reserve, Office of = null, Patient by = null)
+    {
+        var received = by ?? patient;
+        return fx.SaveAsync(new Reception
+        {
+            OfficeId = (of ?? office).Id,
+            PatientId = received.Id,
+            CreatorId = received.UserId,
+            QueueId = reserve.Id
+        });
+    }
 
-    /// <summary>A treatment period of the patient, for bookings made by one.</summary>
-    public async Task<int> PeriodAsync() => (await fx.SaveAsync(new TreatmentPeriod
+    /// <summary>A treatment period, for bookings made by one, in the office and of the patient unless others are given.</summary>
+    public async Task<int> PeriodAsync(Office of = null, Patient by = null) => (await fx.SaveAsync(new TreatmentPeriod
     {
-        OfficeId = office.Id, Title = "knee", PatientId = patient.Id,
+        OfficeId = (of ?? office).Id, Title = "knee", PatientId = (by ?? patient).Id,
         InsuranceContract = new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = Day, EndDate = Day.AddYears(1) }
     })).Id;
 
@@ -81,6 +110,10 @@
         return fx.Context(scope).DoctorReserveTimes.AsNoTracking().Where(x => ids.Contains(x.Id) && !x.IsDelete).OrderBy(x => x.Id).Select(x => x.Id).ToListAsync();
     }
 
-    public Task<bool> LoggedAsync(IServiceScope scope, PrilalorLogType type) =>
-        fx.Context(scope).History.AnyAsync(x => x.OfficeId == office.Id && x.LogType == type);
+    /// <summary>Whether the history holds an entry of the type for the office, or for the one given.</summary>
+    public Task<bool> LoggedAsync(IServiceScope scope, PrilalorLogType type, Office of = null)
+    {
+        var officeId = (of ?? office).Id;
+        return fx.Context(scope).History.AnyAsync(x => x.OfficeId == officeId && x.LogType == type);
+    }
 }
